The test helpers can click on any drawn element by its text through `Pulsar` and `Sostener`. For touch input, though, `Tocar` only accepts raw screen coordinates. A test that wants to tap a button has to hardcode a position like 400, 100. That position silently stops matching when a layout or the resolution changes.

Tests need to tap whatever was last drawn with a given text, the way they already click it. Touch is the main input on the mobile target, so touch paths should be as easy to exercise as mouse paths. Existing coordinate-based taps must keep working unchanged.

Today `Tocar(float x, float y)` builds a single `Touch` in phase `TouchPhase.Began` at the given position. It runs one frame and then clears `Input.touches`. Mouse interaction goes through `Sostener`, which looks up the last entry in `PlayerLoop.Drawn` whose `text` matches. It takes that entry's `rect` and converts its centre to screen coordinates. It puts that point in `Input.mousePosition` and holds button 0 for the requested number of frames. `Pulsar` is a thin wrapper over `Sostener`. So mouse tests can say "click Pausa", while touch tests must know where things are on screen. The menu tests do exactly this today with a call like `Tocar(400f, 100f)`.

The gap is the missing touch counterpart of "act on what was drawn with this text". Clicking is not a substitute. The scripts under test probably read `Input.touches` and the mouse separately, so a test that only clicks never covers the touch branch of a button.

The rect-to-screen conversion already lives inline in `Sostener`. The x coordinate is the rect centre. The y coordinate is flipped because the drawn rect has its origin at the top while input positions have it at the bottom: `Screen.height - r.y - r.height / 2f`. I do not want a second copy of that formula. I will move it into one private helper that both `Sostener` and the new touch path use. The helper returns the centre through two `out float` values rather than as a vector. That way it only relies on what the file already does with `Rect` fields, `Vector3` and `Vector2` constructors, and `Screen.height`. `Sostener` then builds its `Vector3` from those two floats with z at 0, exactly as before. Its behaviour, including the `InvalidOperationException` from `Last` when the text was never drawn, stays the same.

The new entry point is an overload `Tocar(string texto)`. It uses the same name as the coordinate version because it is the same gesture aimed differently, just as `Pulsar` takes a text. The overload computes the centre and delegates to `Tocar(float, float)`, so the touch phase, the single frame and the cleanup of `Input.touches` live in one place. Overload resolution is unambiguous. Two float arguments pick the existing method and a string picks the new one, so existing calls compile and behave as today.

I considered a touch version of `Sostener` that holds a finger for several frames. After the first frame that needs phases other than `Began`, and nothing here shows which ones the stand-in input supports. So I keep to a single tap, which is also all `Tocar` offers now.

I also considered giving the new overload a preliminary empty frame, like `Pulsar` does. `Pulsar` needs that frame because the mouse button is a level that may still be down. Touches are already cleared at the end of every `Tocar`, and the constructor starts with none. The next frame therefore sees a fresh `Began` without extra work. The lookup uses `PlayerLoop.Drawn` as it stands after the last frame, exactly as `Sostener` does.

Here is an example with the default 800×480 screen. Suppose a button was last drawn with text "Jugar" at rect x 350, y 380, width 100, height 50. Today a test must work out and hardcode `Tocar(400f, 75f)`. With the new overload, `Tocar("Jugar")` computes x = 350 + 50 = 400 and y = 480 − 380 − 25 = 75. It issues the same `Began` touch at (400, 75). If the layout later moves the button to y 300, the hardcoded call keeps tapping (400, 75) and probably misses. `Tocar("Jugar")` follows it to (400, 155). `Sostener("Jugar", 1)` still puts the mouse at (400, 75, 0), as it does now.

A test that uses the new overload should pin down two things. Tapping a drawn menu entry by text should trigger the same scene change that the coordinate tap triggers today. Asking for text that was never drawn should still fail with the sequence exception. I will also document on the coordinate overload that its positions are screen coordinates with the origin at the bottom. That is the convention the conversion targets, and it is easy to get wrong when writing raw taps.

@@ -50,11 +50,19 @@
 
 	protected static bool Dibujado(string texto) => PlayerLoop.Drawn.Any(d => d.text == texto);
 
+	/// <summary>Un toque de un fotograma en esa posición de pantalla (origen abajo a la izquierda).</summary>
 	protected static void Tocar(float x, float y)
 	{
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) } };
 		Fotogramas(1);
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>Un toque sobre lo último que se dibujó con ese texto, como el dedo en el móvil.</summary>
+	protected static void Tocar(string texto)
+	{
+		Centro(texto, out var x, out var y);
+		Tocar(x, y);
 	}
 
 	/// <summary>Un clic sobre lo último que se dibujó con ese texto o esa textura.</summary>
@@ -68,11 +76,22 @@
 	/// <summary>El botón 0 del ratón, pulsado esos fotogramas sobre lo que se dibujó con ese texto.</summary>
 	protected static void Sostener(string texto, int fotogramas)
 	{
-		var r = PlayerLoop.Drawn.Last(d => d.text == texto).rect;
-		Input.mousePosition = new Vector3(r.x + r.width / 2f, Screen.height - r.y - r.height / 2f, 0f);
+		Centro(texto, out var x, out var y);
+		Input.mousePosition = new Vector3(x, y, 0f);
 		Input.mouseButtons[0] = true;
 		Fotogramas(fotogramas);
 		Input.mouseButtons[0] = false;
+	}
+
+	/// <summary>
+	/// El centro de lo último que se dibujó con ese texto, en coordenadas de pantalla:
+	/// lo dibujado tiene el origen arriba y la entrada lo tiene abajo.
+	/// </summary>
+	static void Centro(string texto, out float x, out float y)
+	{
+		var r = PlayerLoop.Drawn.Last(d => d.text == texto).rect;
+		x = r.x + r.width / 2f;
+		y = Screen.height - r.y - r.height / 2f;
 	}
 
 	protected static GameObject Camara()
